Importing a site list from XML always appends every row in the file to the grid. Importing the same export twice, or importing a file that overlaps the current list, leaves duplicate entries for the same site that the user then has to find and delete by hand.

Import should leave out any site whose port, host and user already match a site in the grid, or an earlier site in the same file. Sites the user has deleted but not yet saved should still be importable. Callers that want the old append-everything behaviour should be able to switch it back on.

Today the import handler clones the grid's table, reads the chosen file into the clone and decrypts its Pass column through DecTable. It then removes column 0 from the clone and merges the rest into the bound table. Because column 0 is gone, Merge has nothing to match imported rows against. Every row in the file therefore arrives as a new row, whatever is already in the grid.

The cause is simple: nothing ever asks whether an imported site is already present. The natural workflow of exporting, moving to another machine and importing makes this show up quickly. The export handler writes a copy of the whole bound table, so exporting and then importing back into the same store doubles every site. Importing a second time triples it.

For example, say the grid holds one site with port 21, host "srv1" and user "admin". I export it and then add a second site with port 22, host "srv2" and user "backup". Importing the export now gives three rows, two of them srv1/admin. Importing the same file again gives four. Under the new behaviour the first import adds nothing, because srv1/admin on port 21 is already present, and the grid keeps its two rows. A file holding srv1/admin and a new srv3 site would add only srv3.

I have to decide what makes two rows "the same site". The handlers in this file consistently treat column 1 as the port, column 2 as the host and column 3 as the user, with the password in column 4. The connect button reads those same four cells. Port, host and user are what pick out an account on a server. The password is not part of that identity: a changed password on an existing site should not make it count as a different site. I therefore key on columns 1 to 3. When the keys match, the row already in the grid wins and the imported row is dropped. That keeps the grid's own values, including any unsaved edits the user made. The imported copy does not silently overwrite them. Overwriting would be a different feature, and a more surprising one.

Host names are case-insensitive, so "SRV1" and "srv1" are the same server. I lower-case the host with ToLowerInvariant and trim it. User names may well be case-sensitive on the server, so the user goes into the key exactly as it stands. The port is trimmed as text. Its column probably holds an integer, and then ToString gives the plain number either way. DBNull values turn into empty strings through ToString. So a blank row added with the new-site button gives an all-empty key, and a blank row in the file would match it. That seems right: two blank rows are no more useful than one.

The comparison has to happen while column 0 is still in the imported table. The clone comes from the bound table, so before the removal its columns 1 to 3 line up index for index with the grid's. After the removal they shift down by one. I therefore place the dedupe step after DecTable succeeds and before the column removal, and say so in a comment. Running it after decryption also means a wrong password still returns early through the existing path, as it does today, without any extra work.

Rows in the bound table can be in any state. Reading fields of a Deleted row throws; EncTable and DecTable already work around this by checking RowState. So the set of known keys is built only from non-deleted rows. That also gives sensible behaviour: if the user deleted a site but has not yet pressed update, importing a file that contains it brings it back. That is probably what they want if they are importing on purpose. Added and Modified rows do count, because they are what the grid currently shows.

Duplicates inside the file itself should be handled too. A hand-merged XML file could easily list the same site twice. I add each imported row's key to the same set as I go. The first occurrence is kept and later ones are dropped. I collect the rows to drop in a list and remove them after the walk, so the collection is not modified while being enumerated. Rows read by ReadXml are Added rows, so Remove takes them out entirely rather than marking them Deleted. Merge then never sees them. I still skip any Deleted row in the imported table, for the same reason as above.

For the set I use a Dictionary keyed by string rather than HashSet. The file already imports System.Collections.Generic, and Dictionary is in the core library. HashSet would pull in a further assembly reference that the project may not have. The key is built with a StringBuilder, using a newline between the three parts so that "1" + "23" can never collide with "12" + "3". System.Text is already imported.

I considered putting primary-key information on the tables so that Merge itself would match rows. That would change the bound table's schema, which the manager's Update later receives. It would also reject legitimate edits where the user temporarily gives two rows the same values. Keeping the check inside the import path touches nothing that the update or withdraw paths depend on.

The option exists because this changes what import does. A caller that really wants every row merged can still get that. I add a public Boolean property backed by a field that defaults to true, so the form constructed with no arguments gets the new behaviour. Setting the property to false restores the previous append-everything merge unchanged. The parameterless constructor stays as it is. Code that just creates the form and shows it keeps compiling and gets the deduplicating import.

The header comment at the top of the file describes what import does, so it has to mention the skipping. The comment above the column removal still holds as written. I add a short comment above the dedupe call explaining why it sits before that removal.

A test should pin down a few cases. Importing a file whose only site matches an existing row by port, host and user leaves the row count unchanged. Matching is case-insensitive on host but not on user. Two identical rows in one file add exactly one row. A site whose row in the grid is marked Deleted is added back by import. With the property set to false, every row in the file is appended as before. The dedupe helpers are private and static, so a test would probably go through the import handler with a prepared file, or reach the helpers by reflection.

@@ -2,7 +2,8 @@
  * Lets the user edit saved sites in a grid bound to the DataTable that siteInfoManager returns,
  * after connecting with a password when the store needs one. Edits stay in that table until the
  * update button hands it to the manager, and withdraw rebinds to fresh rows. Export and import
- * move copies through XML with Pass encrypted under a separately entered password, and connect
+ * move copies through XML with Pass encrypted under a separately entered password; import skips
+ * sites whose port, host and user already appear in the grid or earlier in the same file. Connect
  * sends the selected site to the owning MainWindow.
  */
 using System;
@@ -21,6 +22,19 @@
         /// store opens without one.
         /// </summary>
         private String pass = "";
+
+        private Boolean skipDuplicateSitesOnImport = true;
+
+        /// <summary>
+        /// When true (the default), importing leaves out every site whose port, host and user match
+        /// a site already in the grid or an earlier site in the same file, so importing one file
+        /// twice does not double the list. Set it to false to merge every imported row.
+        /// </summary>
+        public Boolean SkipDuplicateSitesOnImport
+        {
+            get { return this.skipDuplicateSitesOnImport; }
+            set { this.skipDuplicateSitesOnImport = value; }
+        }
 
         public SiteManager()
         {
@@ -189,6 +203,11 @@
 
             if (!DecTable(dt)) return;
 
+            // Known sites are dropped while column 0 is still present, so columns 1 to 3 of the
+            // file's table line up with those of the grid's table.
+            if (this.SkipDuplicateSitesOnImport)
+                RemoveKnownSites(targetTable, dt);
+
             // The file's column 0 values are dropped, so Merge brings only the remaining columns
             // into the grid's table.
             dt.Columns.Remove(dt.Columns[0]); 
@@ -257,6 +276,55 @@
             return true;
         }
 
+        /// <summary>
+        /// Builds the key that identifies a site from port, host and user in columns 1 to 3. The
+        /// host is compared without regard to case; port and user are compared as they stand.
+        /// DBNull values become empty strings.
+        /// </summary>
+        private static String SiteKey(DataRow row)
+        {
+            StringBuilder key = new StringBuilder();
+            key.Append(row[1].ToString().Trim());
+            key.Append('\n');
+            key.Append(row[2].ToString().Trim().ToLowerInvariant());
+            key.Append('\n');
+            key.Append(row[3].ToString());
+            return key.ToString();
+        }
+
+        /// <summary>
+        /// Removes from imported every row whose key matches a non-deleted row of existing or an
+        /// earlier row of imported itself. Deleted rows of existing do not count, so a site deleted
+        /// but not yet saved can come back through import. The existing row always wins.
+        /// </summary>
+        private static void RemoveKnownSites(DataTable existing, DataTable imported)
+        {
+            Dictionary<String, Boolean> known = new Dictionary<String, Boolean>();
+
+            foreach (DataRow row in existing.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted)
+                    known[SiteKey(row)] = true;
+            }
+
+            // The first of several equal rows in the file is kept; the rest are collected and
+            // removed afterwards so the row collection is not changed while it is walked.
+            List<DataRow> duplicates = new List<DataRow>();
+            foreach (DataRow row in imported.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted) continue;
+
+                String key = SiteKey(row);
+                if (known.ContainsKey(key))
+                    duplicates.Add(row);
+                else
+                    known[key] = true;
+            }
+
+            foreach (DataRow row in duplicates)
+                imported.Rows.Remove(row);
+        }
+
         private void btnCnnt_Click(object sender, EventArgs e)
         {
             // Reads the one selected row, since MultiSelect is off; Cells[4].Value is the stored
